A command reports itself finished the moment its action ends, so whatever waits on it can follow with no breathing space. Level designers need an optional per-command pause before that report, set in the inspector. Existing commands must keep today's timing, and stopping the run must cut the pause short.

PlayAndFinishCoroutine yields the command's own coroutine and calls DispatchCommandFinished directly after it. Nothing sits between the two, so the end of the action and the report of the end are the same moment. The only timing setting next to this is mDuration, and raising it is the wrong tool: it is how long the command itself takes, and subclasses that act over that time would probably just act more slowly. What is missing is a rest that belongs to neither the action nor the listeners.

I put the pause in PlayAndFinishCoroutine because it wraps whatever coroutine it is handed, so a subclass that overrides PlayCommandCoroutine, as the jump command does, gets it for free. Making each listener wait instead would repeat the work, and LevelBlock, which clears its requests on the finish event, would still hear too early. The pause counts in scaled game time through the time manager's ratio, as the header describes for mDuration, so speeding up the game shortens it too. It also checks IsPlayingCommands, so a stopped run does not hold back the finish event.

The new mFinishDelay defaults to 0. With that value the loop condition is 0 < 0, so it never yields and commandFinished fires right after the coroutine, as it does now. A negative value behaves the same way. With 0.5, a time ratio of 1 and frames of 0.25 seconds, the present code dispatches at once, while the new code takes two steps and then dispatches. At a ratio of 2 one step is enough. The pause is only as precise as a frame.

The header says the finish event comes when the coroutine ends, so it has to mention the delay. A test should pin down that a zero delay adds no frame, that a positive delay postpones the event, and that stopping the run during the pause still raises it exactly once. CommandFunction has its own PlayFrozenCommand, so whether the pause reaches that path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one command of a robot's program. PlayCommand raises commandPlayed, runs the
  * command's coroutine on the game master's MonoBehaviour, and raises commandFinished for its
- * listeners when that coroutine ends. The base command only waits mDuration in scaled game time,
+ * listeners when that coroutine has ended and mFinishDelay has passed. The base command's own
+ * coroutine only waits mDuration in scaled game time,
  * ending early once the game master stops playing commands; subclasses override
  * PlayCommandCoroutine to act. The command's Image shows either the original or the highlight
  * sprite, and which pair it uses depends on the memory panel holding it.
@@ -19,6 +20,13 @@
     protected float mDuration = 1f;
 
     /// <summary>
+    /// Pause between the end of the command's coroutine and commandFinished, in scaled game time.
+    /// Zero or less means no pause.
+    /// </summary>
+    [SerializeField]
+    private float mFinishDelay = 0f;
+
+    /// <summary>
     /// Taken from the Image's sprite on the first lookup when left unset.
     /// </summary>
     [SerializeField]
@@ -127,6 +135,14 @@
     {
         // Yielding an IEnumerator makes Unity run it to its end before the finish event fires.
         yield return commandCoroutine;
+
+        // The pause ends early too when the game master stops playing commands.
+        float timer = 0f;
+        while (timer < mFinishDelay && CompubotGameMaster.instance.IsPlayingCommands)
+        {
+            timer += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
+            yield return new WaitForEndOfFrame();
+        }
         DispatchCommandFinished();
     }
 
